When RacunMP or RacunVP returns false, or DodajRacun returns 0 or -1, the caller has no way to tell why. The document may have no number, may not be found, may have no items or may already be marked as sent. The unsent receipts may not have been readable, or payment may have failed. DodajRacun even returns the receipt number when printing fails. Callers need a readable cause after each call, so that they can show the operator a proper message instead of a bare failure. Existing return values and exceptions must stay exactly as they are.

The three public entry points report very little. RacunMP and RacunVP return a bool, and several unrelated conditions collapse into the same false. In RacunVP these are broj 0 with an empty dokument, a dokument that the Racun0 lookup does not find, a lookup that yields 0, an empty _dvZaglavlje after NoviRacun, a negative _broj, and a document without items. In RacunMP the false can mean that the repository has no Izlaz0 row for the number, that there are no items, or that NoviRacun built nothing. DodajRacun returns 0 when FillSveNeposlate fails, -1 when Faktura, GotovinskaNaplata or Kartica fails, and the receipt number in two cases: after a successful print, and also when StampaRacuna returns false and the receipt stays saved without Ok.

_broj partly encodes a cause. RacunMP and RacunVP only read it internally, through their _broj < 0 check, and the last of their false results sets it to 0, which is also its initial value. A caller that reads Broj after a false still cannot tell "no number" from "no items" from "already sent". The -1 that NoviRacun sets for an already sent document is also hidden in a subtle way. NoviRacun returns early after FillSveNeposlate has refilled _dvZaglavlje with this register's unsent receipts. When that list is empty, the caller's first check on _dvZaglavlje fires before the _broj check is ever reached. So an already sent document and "no receipt row" produce the same false through the same line.

I want each call to leave behind one readable cause. I plan a public enum nested in the class, RazlogNeuspeha, and a read-only Razlog property. The enum has the values Nema, NemaBroja, NemaDokumenta, NemaURepozitorijumu, NemaStavki, VecPoslat, NeposlatiNedostupni, NemaRacuna, NeuspelaNaplata and NeuspelaStampa. I nest it so that it cannot collide with anything else in the ZaltaRio namespace. Callers name it as PreuzmiDokument.RazlogNeuspeha. I choose an enum over a message string because callers will branch on it, and the UI can map it to whatever text it shows.

I considered giving Broj more negative codes instead. Broj is a settable public property, and DodajRacun already returns it as the receipt number, so more sentinel values would mix two meanings further. I also considered changing the return values themselves, but the existing callers assert on true and false, and those values have to stay.

RacunMP, RacunVP and DodajRacun each reset Razlog to Nema at the very start. Every non-exception failure then sets it right before the existing return. In RacunVP, an empty dokument with broj 0 and a lookup that converts to 0 both give NemaBroja, and a null ExecuteScalar gives NemaDokumenta. In RacunMP the missing repository row gives NemaURepozitorijumu. In both methods the no-items branch gives NemaStavki, and it still sets _broj to 0.

The cause chain through NoviRacun needs care. NoviRacun knows two causes that its callers cannot see: FillSveNeposlate failing, and TekstPre starting with POSLATO NA KASU. I set NeposlatiNedostupni and VecPoslat there, at the two early returns. The callers then must not overwrite that cause with the generic NemaRacuna when they hit their _dvZaglavlje or _broj checks. For this I add a small private helper, Odbij. It records its argument only when Razlog is still Nema and always returns false, so `return Odbij(...)` replaces `return false` without changing the result. Since every call resets Razlog first, "still Nema" can only mean that nothing earlier in the same call set a cause.

DodajRacun calls FillSveNeposlate directly. I set NeposlatiNedostupni there, keep the return of 0, and use plain assignments because the method returns int. Each of the three payment failures sets NeuspelaNaplata before returning -1. The printing branch gets an else that sets NeuspelaStampa. That is the most useful addition, because today a failed print and a good one return the same number. PoslatNaFp separates them only if the caller thinks to read it. The -1 payment returns still skip the Kasa1.Dispose call, as they do now. I leave that alone because it is not part of this change.

Exceptions stay as they are. The catch blocks still rethrow, and DodajRacun still sets _broj to -2. I do not add an exception value, because the caller already receives the exception itself. The property comment states that Razlog is not meaningful after a call that ends in an exception; it then simply holds whatever was set before the throw. The later return 0 and return -2 branches in DodajRacun are probably unreachable, since _redKasaFp is always assigned a new or reused receipt before them. I do not give them a cause.

Some comments need mending. In RacunMP, the comment about a negative _broj gains the note that Razlog is then already VecPoslat. In RacunVP, the comment that explains why a second call for the same number returns false now also names VecPoslat. In DodajRacun, the comment on the print step mentions the new NeuspelaStampa.

Here is a worked example. Take RacunVP(0, null). Today it returns false, and Broj keeps whatever it held before. With the change it still returns false, and Razlog is NemaBroja. RacunVP(0, "X") for a dokument that Racun0 does not contain returns false today and now also leaves NemaDokumenta. Take RacunVP(770002) after a successful RacunVP(0, "VP-770002"). Racun0.TekstPre then starts with POSLATO NA KASU, so NoviRacun sets _broj to -1 and now also sets VecPoslat. Whichever of the two checks then returns false, Odbij keeps VecPoslat instead of writing NemaRacuna.

A DodajRacun whose block has Placanje 2, where GotovinskaNaplata returns false, returns -1 as before and now leaves NeuspelaNaplata. If payment passes but StampaRacuna fails, it returns the saved receipt number as before, PoslatNaFp is not set to true, and Razlog is NeuspelaStampa. On the happy paths nothing is assigned after the reset, so RacunMP(770001) returning true leaves Razlog at Nema.

One oddity remains. On a reused instance, a FillSveNeposlate failure inside NoviRacun leaves _dvZaglavlje, _broj and _redKasaFp from the previous call. RacunMP or RacunVP could then still pass its checks and return true, now with Razlog set to NeposlatiNedostupni. Letting the cause force a false would change existing results, so I do not do it here. The mismatch at least makes that situation detectable.

Tests should pin down the following. A fresh RacunMP success leaves Nema. A second RacunVP on a sent number leaves VecPoslat. RacunVP with broj 0 and no dokument leaves NemaBroja, and an unknown dokument leaves NemaDokumenta. A failing payment through a stubbed KasaA path leaves NeuspelaNaplata. A test should also call one failing method and then one succeeding method on the same instance, to prove that the reset clears the earlier cause. The existing assertions on the return values must keep passing unchanged.

@@ -58,6 +58,51 @@
       get { return _broj; }
       set { _broj = value; }
     }
+
+    /// <summary>
+    /// Why the last RacunMP, RacunVP or DodajRacun call did not give a saved or sent receipt.
+    /// </summary>
+    public enum RazlogNeuspeha
+    {
+      /// <summary>No problem was recorded by the last call.</summary>
+      Nema,
+      /// <summary>RacunVP got broj 0 without a dokument, or the dokument lookup gave 0.</summary>
+      NemaBroja,
+      /// <summary>RacunVP found no Racun0 row for the given dokument.</summary>
+      NemaDokumenta,
+      /// <summary>RacunMP found no Izlaz0 row for the number in the repository.</summary>
+      NemaURepozitorijumu,
+      /// <summary>The document has no items.</summary>
+      NemaStavki,
+      /// <summary>TekstPre already starts with POSLATO NA KASU.</summary>
+      VecPoslat,
+      /// <summary>The unsent receipts of this register could not be read.</summary>
+      NeposlatiNedostupni,
+      /// <summary>No receipt row was built for the document.</summary>
+      NemaRacuna,
+      /// <summary>The payment step chosen by Placanje failed in DodajRacun.</summary>
+      NeuspelaNaplata,
+      /// <summary>DodajRacun saved the receipt, but printing failed.</summary>
+      NeuspelaStampa
+    }
+
+    RazlogNeuspeha _razlog = RazlogNeuspeha.Nema;
+    /// <summary>
+    /// Cause of the last failure. RacunMP, RacunVP and DodajRacun reset it to Nema when they start.
+    /// It is not meaningful after a call that ends in an exception.
+    /// </summary>
+    public RazlogNeuspeha Razlog { get { return _razlog; } }
+
+    /// <summary>
+    /// Records razlog unless an earlier step of the same call (for example NoviRacun) already set a
+    /// cause, and always returns false.
+    /// </summary>
+    bool Odbij(RazlogNeuspeha razlog)
+    {
+      if (_razlog == RazlogNeuspeha.Nema)
+        _razlog = razlog;
+      return false;
+    }
     int _brojExternogDok = 0;
     Izlaz0 _zaglavlje;
     public Izlaz0 Zaglavlje
@@ -157,6 +202,7 @@
     /// </summary>
     public bool RacunMP(int broj)
     {
+      _razlog = RazlogNeuspeha.Nema;
       _poslatNaFp = false;
       _brojExternogDok = broj;
      _poslatNaFp = false;
@@ -177,7 +223,7 @@
          Izlaz0  row = Repository.Izlazi.FirstOrDefault(i => i.Broj == broj);
         if (row == null)
         {
-          return false;
+          return Odbij(RazlogNeuspeha.NemaURepozitorijumu);
         }
         // Reading .Value throws when Promena or Placanje is null, so a header without them ends in
         // an exception here.
@@ -195,12 +241,12 @@
           _poslatNaFp = false;
           NoviRacun();
           if (_dvZaglavlje == null || _dvZaglavlje.Count == 0)
-            return false;
+            return Odbij(RazlogNeuspeha.NemaRacuna);
 
           // A negative _broj here means NoviRacun found TekstPre starting with POSLATO NA KASU and
-          // built nothing.
+          // built nothing; Razlog is then already VecPoslat.
           if (_broj < 0 || _redKasaFp == null)
-            return false;
+            return Odbij(RazlogNeuspeha.NemaRacuna);
         }
         catch (Exception ex)
         {
@@ -213,7 +259,7 @@
       else
       {
         _broj = 0;
-        return false;
+        return Odbij(RazlogNeuspeha.NemaStavki);
       }
 
     }
@@ -225,6 +271,7 @@
     /// </summary>
     public bool RacunVP(int broj,string dokument = null)
     {
+      _razlog = RazlogNeuspeha.Nema;
       _poslatNaFp = false;
       _brojExternogDok = broj;
       using (SqlConnection dbc = new SqlConnection(OpcijeLok.Konekcija))
@@ -239,18 +286,18 @@
           if (broj == 0)
           {
             if (string.IsNullOrEmpty(dokument))
-              return false;
+              return Odbij(RazlogNeuspeha.NemaBroja);
             else
             {
               object val = cmd1.ExecuteScalar();
               if (val == null)
-                return false;
+                return Odbij(RazlogNeuspeha.NemaDokumenta);
               broj = Convert.ToInt32(val);
             }
           }
         }
         if (broj == 0)
-          return false;
+          return Odbij(RazlogNeuspeha.NemaBroja);
 
         _brojExternogDok = broj;
         string sqlZag = string.Format("Select Broj, Dokument, Datum, Partner, Placanje, Objekat, Promena, TekstPre From Racun0 Where Broj = {0}", broj); 
@@ -281,10 +328,10 @@
           _poslatNaFp = false;
           NoviRacun();
            if (_dvZaglavlje == null || _dvZaglavlje.Count == 0)
-            return false;
+            return Odbij(RazlogNeuspeha.NemaRacuna);
 
           if (_broj < 0 || _redKasaFp == null)
-            return false;
+            return Odbij(RazlogNeuspeha.NemaRacuna);
 
           Application.DoEvents();
           _redKasaFp.Ok = true;
@@ -293,7 +340,7 @@
           UpisRacuna();
           _poslatNaFp = true;
           // NoviRacun checks for this text (uppercased), so a later RacunVP for the same number
-          // sets _broj to -1 and returns false.
+          // sets _broj to -1, leaves Razlog VecPoslat and returns false.
           NorvovikKonekcija.ExecuteNonQuery(string.Format("UPDATE Racun0 Set TekstPre = 'POSLATO NA KASU, kasa blok: {1} iznos: {2}' Where Broj = {0}", broj,_redKasaFp.Broj,_redKasaFp.Ukupno.ToString("n2")));
         }
         catch (Exception ex)
@@ -307,7 +354,7 @@
       else
       {
         _broj = 0;
-        return false;
+        return Odbij(RazlogNeuspeha.NemaStavki);
       }
 
     }
@@ -343,8 +390,12 @@
     {
       try
       {
+        _razlog = RazlogNeuspeha.Nema;
          if (!FillSveNeposlate())
+        {
+          _razlog = RazlogNeuspeha.NeposlatiNedostupni;
           return 0;
+        }
 
         _dvZaglavlje = Repository.KasaFpsSaKasaFps.Where(k => k.Kasa == Opcije.KasaBroj).Where(k => k.ExterniBroj == blok.ExterniBroj).ToList();
         _redKasaFp = null;
@@ -438,15 +489,24 @@
             {
               case 1:
                 if (!kas6.Faktura())
+                {
+                  _razlog = RazlogNeuspeha.NeuspelaNaplata;
                   return -1;
+                }
                 break;
               case 2:
                 if (!kas6.GotovinskaNaplata())
+                {
+                  _razlog = RazlogNeuspeha.NeuspelaNaplata;
                   return -1;
+                }
                 break;
               case 3:
                 if (!kas6.Kartica())
+                {
+                  _razlog = RazlogNeuspeha.NeuspelaNaplata;
                   return -1;
+                }
 
                 break;
             }
@@ -456,7 +516,7 @@
           Application.DoEvents();
 
           // Only a successful print records the block in KasaA, sets Ok, saves again, sets
-          // _poslatNaFp and closes the status form.
+          // _poslatNaFp and closes the status form. A failed print leaves Razlog NeuspelaStampa.
           if (kas6.StampaRacuna())
           {
 
@@ -469,6 +529,8 @@
             status.Close();
 
           }
+          else
+            _razlog = RazlogNeuspeha.NeuspelaStampa;
           // Kas6.Kasa1 is disposed whether or not printing succeeded.
           kas6.Kasa1.Dispose();
           return _broj;
@@ -496,12 +558,16 @@
     void NoviRacun()
     {
       if (!FillSveNeposlate())
+      {
+        _razlog = RazlogNeuspeha.NeposlatiNedostupni;
         return;
+      }
       string tekstPre = _zaglavlje.TekstPre;
       tekstPre = tekstPre?.ToUpper();
       if(!string.IsNullOrEmpty(tekstPre) && tekstPre.StartsWith("POSLATO NA KASU"))
       {
         _broj = -1;
+        _razlog = RazlogNeuspeha.VecPoslat;
         return;
       }
       _dvZaglavlje = Repository.KasaFpsSaKasaFps.Where(k => k.Kasa == Opcije.KasaBroj).Where(k => k.Promena == _zaglavlje.Promena.Value).Where(k => k.ExterniBroj == _brojExternogDok).ToList();
